The odds of the extra-move rewards 7, 5, 3 and 1 are fixed in the draw, so retuning them means working out new cut-offs in code. Let a designer set how likely each reward is from the Inspector. Out of the box the odds must stay exactly as today. Zero or less should rule a reward out; if nothing is left, the player still gets 1.

The draw takes an integer from `UnityEngine.Random.Range (1, 200)`, which is 1 to 199, and compares it with 2, 6 and 20. The odds are therefore 1, 4, 14 and 180 in 199 for the rewards 7, 5, 3 and 1. None of those four figures is written in the statements themselves; they are the gaps between cut-offs, and the last one also depends on the upper bound. Making 5 a little more common means moving its cut-off, then the one for 3, and perhaps the bound too. That is easy to get wrong, and nobody can try it from the Inspector.

I want the four weights to be the input and the cut-offs to be computed from them. Exposing the cut-offs 2, 6 and 20 directly would be less work, but it would keep the awkward part, because changing one would silently alter the odds of its neighbour. Four public integers beside `artipuan` fit how the class already exposes its state. I prefer them to an array, since each field name says which reward it belongs to and there is no length to get wrong.

With the default weights the running limits are 1, 5 and 19 and the total is 199, so the draw is still 1 to 199. A draw of 5 gives reward 5 today because it is below 6, and it still does because it is not above 5. A draw of 20 gives 1 both ways. With all four weights set to 1, the total is 4 and a draw of 3 lands on reward 3, whereas the fixed cut-offs turn a 3 into reward 5.

A negative weight would pull a limit below the previous one and distort the rest, so I count it as zero. A zero weight makes a limit equal to the one before it, so that reward can never match. If only the weight for 1 is zero, the highest draw equals the last limit and reward 1 never comes up. If every weight is zero, the call becomes `Range (1, 1)`, which returns 1; that is above all three limits, so the reward falls through to 1 and the player is not left empty-handed.

`level54kodgame` copies `artipuan` into its move count, so the value has to remain one of 1, 3, 5 or 7, and it does. Scenes saved before the new fields exist should pick up the initial values, which keeps today's odds. The comment that lists the ranges has to describe the weights instead. A test should pin the default boundaries at draws 1, 2, 5, 6, 19 and 20, a single non-zero weight always giving its own reward, a negative weight acting like zero, and all zeros giving 1.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public int drm,drm1,artipuan;
 
+	/// <summary>
+	/// Weights of the rewards 7, 5, 3 and 1 in the state 8 draw, set in the Inspector. The chance of
+	/// a reward is its weight divided by the sum of all four. Zero or less rules a reward out.
+	/// </summary>
+	public int agirlik7 = 1;
+	public int agirlik5 = 4;
+	public int agirlik3 = 14;
+	public int agirlik1 = 180;
+
 	private float hiz;
 	private int sayac;
 
@@ -100,15 +109,21 @@
 			GameObject.Find ("rasgele4").GetComponent<MeshRenderer> ().enabled = true;
 
 
-			// Random.Range with int arguments leaves out the upper bound, so sayac is 1 to 199. A
-			// 1 gives 7 (1 in 199), 2 to 5 give 5 (4 in 199), 6 to 19 give 3 (14 in 199), and 20
-			// to 199 give 1 (180 in 199).
-			sayac =UnityEngine.Random.Range (1, 200);
-			if (sayac <2)
+			// Each limit is the highest draw that still gives its reward. A negative weight counts
+			// as zero. The default weights give the limits 1, 5 and 19 and a total of 199.
+			int sinir7 = Mathf.Max (0, agirlik7);
+			int sinir5 = sinir7 + Mathf.Max (0, agirlik5);
+			int sinir3 = sinir5 + Mathf.Max (0, agirlik3);
+			int toplam = sinir3 + Mathf.Max (0, agirlik1);
+
+			// Random.Range with int arguments leaves out the upper bound, so sayac is 1 to toplam.
+			// If all weights are zero it returns 1, which is above every limit and gives 1.
+			sayac =UnityEngine.Random.Range (1, toplam + 1);
+			if (sayac <= sinir7)
 				artipuan = 7;
-			else if (sayac < 6)
+			else if (sayac <= sinir5)
 				artipuan = 5;
-			else if (sayac < 20)
+			else if (sayac <= sinir3)
 				artipuan = 3;
 			else
 				artipuan = 1;
